An event that can activate more than once waits the same trigger delay before every activation. Mission authors therefore cannot have an event start after a long lead-in and then repeat quickly, or start at once and then pace itself, without building a second event. We want an optional, separate delay for every activation after the first, set on the event as `RepeatDelay` in seconds. Zero should be a valid value. Events that do not set it must keep their current timing. The setting should survive cloning and also hold for clients that join midway.

An event has one configured wait, `TriggerDelay`, and one running value, `TriggerDelayRemaining`, which counts down while the trigger requirement is met. `ResetTriggers` and `Initialize` both refill the running value straight from `TriggerDelay`. Neither asks whether the event has activated before, so the lead-in before the first activation and the pause before each later one are always the same number.

That hurts events that are meant to repeat. Missions do build events with a maximum activation count of zero, which is probably how they ask for unlimited repeats, and others set `TriggerDelay` in an object initializer. An author who wants a ten second lead-in followed by a two second rhythm has no way to say so on one event. Splitting it into two events probably means duplicating the actions and keeping the triggers in step by hand.

I add a public nullable float, `RepeatDelay`, beside `TriggerDelay`. Nullable matters because zero is a meaningful choice: it means that later activations follow as soon as the requirement is met again. If zero stood for "not set", that case could not be expressed, and a negative sentinel would be easy to misread. Because it is a plain public field, missions can set it the way they already set `TriggerDelay`. For that reason I do not extend the constructor, which already takes seven arguments in `Clone`.

The choice between the two delays goes into one private method, `NextDelay`, driven by `ActivationCount`. I considered having `ResetTriggers` always use the repeat delay, since a reset normally follows an activation. But `ResetTriggers` is public, and something could call it before the event has ever activated; the event would then lose its lead-in. Asking the count avoids that assumption. It does rely on the count being raised before the reset that follows an activation, and that ordering is worth a test.

Take `TriggerDelay` 10 and `RepeatDelay` 2. The present lines have no place for the second number, so the running value is refilled to 10 after the first activation and after every later one. With the new lines, `Initialize` on a fresh event sees a count of 0 and gives 10, and a reset at count 1 or above gives 2. An event with `TriggerDelay` 3 and no `RepeatDelay` gets 3 from `NextDelay` at any count, exactly what the direct assignment gives now.

Joining clients need care as well. `ReadProgress` overwrites `ActivationCount` with the value from the reader but leaves the running delay as it was. If the client initialized the event at count 0, it would hold the lead-in delay for an event that is already repeating. That would only show if such a client later took over the countdown, which I have not confirmed can happen, but refilling the delay right after the count is read is cheap and keeps the two consistent. `Initialize` uses the same method, so the result is right whichever of the two runs first. The packet layout does not change: the delay is configuration, and nothing new is read. The host's partly elapsed countdown is still not carried over.

`Clone` has to copy the field, or a cloned event would silently fall back to `TriggerDelay` for its repeats. It already restores the `ID` through an object initializer, so `RepeatDelay` goes in the same place, and the comment there has to mention both. The comment on `TriggerDelayRemaining` also needs correcting, since it names only `ResetTriggers` and `Initialize` as the places that restore it.

Tests should pin down the first wait and the second wait with both delays set, and that an unset `RepeatDelay` leaves both equal to `TriggerDelay`. They should cover `RepeatDelay` 0 as distinct from unset, and a `ResetTriggers` call before any activation, which must keep the lead-in. Two more cases complete it: a clone carries the setting, including when it is unset, and reading progress with a nonzero activation count leaves the event waiting the repeat delay, while a count of 0 leaves it on `TriggerDelay`.

@@ -46,10 +46,19 @@
         /// </summary>
         public byte NumActionsPerTrigger;
 
+        /// <summary>
+        /// Seconds to wait once the trigger requirement is met. Applies to every activation unless
+        /// RepeatDelay is set, in which case it applies to the first one only.
+        /// </summary>
         public float TriggerDelay;
         /// <summary>
-        /// Counted down only while the trigger requirement is met, and restored by ResetTriggers
-        /// and Initialize.
+        /// Seconds to wait before each activation after the first. Null means TriggerDelay is used
+        /// for those too, while 0 means they follow as soon as the requirement is met again.
+        /// </summary>
+        public float? RepeatDelay;
+        /// <summary>
+        /// Counted down only while the trigger requirement is met, and restored by ResetTriggers,
+        /// Initialize and ReadProgress.
         /// </summary>
         private float TriggerDelayRemaining;
 
@@ -165,10 +174,23 @@
             DoFinishedActions(MaxActivationCount);
         }
 
+        /// <summary>
+        /// The full delay for the upcoming activation. For example, with a TriggerDelay of 10 and
+        /// a RepeatDelay of 2, the first activation waits 10 seconds and every later one waits 2.
+        /// </summary>
+        private float NextDelay()
+        {
+            // ActivationCount is used rather than the caller, so resetting an event that has not
+            // activated yet keeps its initial delay.
+            if (ActivationCount == 0 || !RepeatDelay.HasValue)
+                return TriggerDelay;
+            return RepeatDelay.Value;
+        }
+
         public void ResetTriggers()
         {
             NumTriggered = 0;
-            TriggerDelayRemaining = TriggerDelay;
+            TriggerDelayRemaining = NextDelay();
             for (int i = 0; i < Triggers.Length; i++)
                 Triggers[i].Reset();
         }
@@ -248,6 +270,8 @@
         public void ReadProgress(BinaryReader reader)
         {
             ActivationCount = reader.ReadByte();
+            // The restored count decides which delay applies to the next activation.
+            TriggerDelayRemaining = NextDelay();
             // The trigger count is read and discarded, so the local Triggers array is expected to
             // match the writer's length.
             reader.ReadByte();
@@ -312,7 +336,7 @@
         public void Initialize()
         {
             NumTriggered = 0;
-            TriggerDelayRemaining = TriggerDelay;
+            TriggerDelayRemaining = NextDelay();
             if (NumActionsPerTrigger != 0)
             {
                 // The slice size is capped at the action count. For example, 3 per trigger with 2
@@ -354,8 +378,13 @@
                 actions[i] = Actions[i].Clone();
 
             // The constructor still advances EventManager.CurrentEventID before the initializer
-            // puts back the original's ID.
-            return new GEvent(Name, NumTriggersRequired, MaxActivationCount, triggers, actions, NumActionsPerTrigger, TriggerDelay) { ID = ID };
+            // puts back the original's ID. RepeatDelay is not a constructor argument, so it is
+            // copied here as well.
+            return new GEvent(Name, NumTriggersRequired, MaxActivationCount, triggers, actions, NumActionsPerTrigger, TriggerDelay)
+            {
+                ID = ID,
+                RepeatDelay = RepeatDelay
+            };
         }
     }
 }
